The FIFO overrun interrupts of SPI1 can only be switched on one direction at a time. A user who wants to catch lost data has to find and set the Rx flag and the Tx flag separately, and nothing tells an observer whether both are on. Please offer a single on/off setting under Interrupts that covers both directions: it reads as on only when both are on, and setting it switches both. Observers should be notified when its value changes. The separate flags keep working as today, and saved projects keep their format.

The Rx and Tx overrun enables are two independent flags. Each setter compares its own field with the incoming value, stores a real change and raises its own key, and that is all. Neither setter knows about the other, so whether overruns are caught in both directions is something a user or a listener has to work out from two values. An overrun is the same kind of fault on either FIFO, so wanting both is an ordinary choice, and it currently takes two separate settings.

I want a combined boolean, FIFO_Overrun_Enable, whose value is the logical AND of the two existing fields. I considered giving it a field of its own like the other flags, but then three values could disagree: someone clears the Rx flag and the combined one still claims true. Deriving it removes that possibility. AND is the right reading because the question is whether both directions are covered; with OR, a model with only Rx enabled would look complete.

The setter assigns the incoming value to Rx_FIFO_Overrun_Enable and then Tx_FIFO_Overrun_Enable. Going through the properties rather than the fields keeps their change checks and their notifications, and since both are virtual it also respects an override. SIM3U156_B_GM_SPI_A_1_v1_1_1 derives from this class, so that is a real consideration, though I would still check whether it overrides either one. The combined setter deliberately has no check against its own current value. With Rx true and Tx false it already reads false, yet assigning false has to clear Rx as well, and a guard would swallow that request.

Notification needs the most care. The existing setters raise only on a real change, and I want the combined key to follow the same rule. When one flag flips, the AND of the two changes exactly when the other flag is true. So inside the changed branch the Rx setter raises the combined key only if the Tx field is true, and the Tx setter does the reverse. Raising it unconditionally would be simpler, but listeners would then be told of changes that did not happen.

Take both flags false and assign true to the Rx flag, then to the Tx flag. Today that raises "Rx_FIFO_Overrun_Enable" and then "Tx_FIFO_Overrun_Enable", and nothing signals that both are now on. With the new lines the first assignment still raises only the Rx key, because Tx is false; the second raises the Tx key and then "FIFO_Overrun_Enable", which now reads true. Setting the combined switch to true from the same start gives the same three notifications. Setting it to false from both true raises the Rx key, the combined key, then the Tx key, so the combined key again appears once.

The new property must not carry the interrupt handler attributes the per-source flags have, because it matches no second-level source of its own. It gets only a category, a sort order and a display name, so it should appear in the property editor under its own Interrupts group. I expect the tooling to leave a property without a handler attribute out of interrupt binding, but that lives elsewhere and still has to be checked.

Nothing goes into the saved state. The two underlying flags are what gets stored, and a stored combined value could contradict them, besides changing a format that existing projects rely on. Restoring the two flags through their setters probably brings the combined value along with its notification. Two comments stop being true, though: the one saying each setter raises only its own key, and the one saying any added property must be saved. Both need rewording so they do not mislead the next person.

A test should cover all four combinations of the two flags and the value the combined one reports. It should pin that assigning true or false from a mixed state leaves both flags equal to the assigned value, that the combined key is raised once when its value changes, and that it stays silent otherwise, for instance when Rx is toggled while Tx is false. Assigning the value both flags already hold should raise nothing at all.

@@ -354,6 +354,12 @@
                 {
                     _Rx_FIFO_Overrun_Enable = value;
                     RaisePropertyChanged(Rx_FIFO_Overrun_Enable_Name);
+                    // The combined flag needs both directions, so it changes along with this one
+                    // only while the Tx flag is true.
+                    if (_Tx_FIFO_Overrun_Enable)
+                    {
+                        RaisePropertyChanged(FIFO_Overrun_Enable_Name);
+                    }
                 }
             }
         }
@@ -467,6 +473,12 @@
                 {
                     _Tx_FIFO_Overrun_Enable = value;
                     RaisePropertyChanged(Tx_FIFO_Overrun_Enable_Name);
+                    // As in the Rx setter, the combined flag changes only while the other
+                    // direction is true.
+                    if (_Rx_FIFO_Overrun_Enable)
+                    {
+                        RaisePropertyChanged(FIFO_Overrun_Enable_Name);
+                    }
                 }
             }
         }
@@ -696,11 +708,38 @@
             {
                 if (_Shift_Register_Handler != value)
                 {
-                    // This is the last of sixteen setters. Each raises only its own _Name key, so
-                    // one assignment never notifies another property.
+                    // This is the last of the sixteen per-source setters. Each raises its own _Name
+                    // key; only the two FIFO overrun flags can also raise FIFO_Overrun_Enable_Name.
                     _Shift_Register_Handler = value;
                     RaisePropertyChanged(Shift_Register_Handler_Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// This key is raised by the Rx and Tx FIFO overrun Enable setters, whenever their change
+        /// also changes the combined flag.
+        /// </summary>
+        public const string FIFO_Overrun_Enable_Name = "FIFO_Overrun_Enable";
+        /// <summary>
+        /// Switches overrun detection for both FIFOs together. It has no backing field and no
+        /// handler attribute, because it stands for two sources and not for one of its own.
+        /// </summary>
+        [Category("Interrupts|FIFO Overrun")]
+        [SortOrder(1000)]
+        [DisplayName("Enable Rx and Tx")]
+        public virtual bool FIFO_Overrun_Enable
+        {
+            get
+            {
+                return _Rx_FIFO_Overrun_Enable && _Tx_FIFO_Overrun_Enable;
+            }
+            set
+            {
+                // There is no check against the current value here: with only one direction on, the
+                // flag reads false, and assigning false must still turn that direction off.
+                this.Rx_FIFO_Overrun_Enable = value;
+                this.Tx_FIFO_Overrun_Enable = value;
             }
         }
         #endregion // Properties
@@ -735,8 +774,9 @@
             serializableObject.Underrun_Enable = this._Underrun_Enable; 
             serializableObject.Underrun_Handler = this._Underrun_Handler; 
             serializableObject.Shift_Register_Enable = this._Shift_Register_Enable; 
-            // Shift_Register_Handler is the sixteenth value. A property added to this class must
-            // also be added here and in LoadState, or it is neither saved nor restored.
+            // Shift_Register_Handler is the sixteenth value. A property added to this class with
+            // its own backing field must also be added here and in LoadState, or it is neither
+            // saved nor restored. FIFO_Overrun_Enable follows the two overrun flags instead.
             serializableObject.Shift_Register_Handler = this._Shift_Register_Handler; 
             // The key has to match the key LoadState uses. Renaming or moving the type would break
             // loading of existing projects.
